The client tests check the query string for only one combination of filters, on the orders listing. They never check that a filter left unset is also left out when other filters are set, or that single-element and multi-element Include values are written the same way. They never check that bookings requests carry filters and credentials, that the `After` date is unaffected by the current culture, or that listings are fetched with GET. The PerPage and birth-date cases also leave out the lower accepted bound and a day-first date that could not be month-first. These gaps should be covered.

The tests run the client against a one-shot listener. `CallAsync` starts the call, answers the single request with canned JSON and hands back the parsed result, the raw path and query, and the Authorization header. Everything the file knows about how requests are built comes from those three values.

The orders test sets all four filters at once and checks the whole query: `page=2&per_page=5&after=2024-01-02T03:04:05&include=7,9`. The bookings test passes empty filters and checks that no query string appears. These are the two extremes, and nothing covers the space between them. A query builder that writes `per_page` whenever another filter is set, or that misplaces an ampersand when a middle parameter is missing, could still pass both. Include is only tested with two values, so a join that adds a stray comma around a single value would go unnoticed.

To cover that space, I want one case per filter set alone, plus one case with a gap: Page and Include set, PerPage and After not. The expected query for `Page = 4, Include = { 4, 5, 6 }` is `?page=4&include=4,5,6`. This keeps the documented order page, per_page, after, include and leaves the unset ones out. I avoid Page 1 on purpose. A builder could reasonably drop a page equal to the server default, and I don't want the test to depend on that choice.

I considered an InlineData theory with nullable arguments, but I don't want to assume whether `Page` and `PerPage` are `int` or `int?`. Assigning a nullable argument to a non-nullable property would not compile. A `TheoryData<FilterProperties, string>` built with object initializers uses only the assignments the file already makes: integer literals, a `LocalDateTime`, and an `int[]` from `new[] { ... }`. xUnit can run such member data even though the cases are not serializable; they simply show up as one test in discovery. Each case answers with `[]`, so the test also asserts that the result is empty. That confirms an empty array parses cleanly.

The After case uses 2024-12-31 23:59:59. Under the pattern pinned by the existing test, it should be written as `after=2024-12-31T23:59:59`. This checks that two-digit hours, minutes and seconds near the top of their range come out as they are, without offset or rounding.

Culture is a separate risk. If the client formats `After` with the current culture, a test machine set to a culture with another calendar or separators writes a different query. The existing test runs in whatever culture the machine has, so it would not catch that. I set `CultureInfo.CurrentCulture` to th-TH, which uses the Thai Buddhist calendar and counts 2024 as 2567. Then I ask for orders after `March1` and expect `after=2024-03-01T10:20:30`. The culture is restored in a finally block, so other tests in the same class are not affected. Since .NET Framework 4.6 the current culture flows through async calls, so the client's code sees th-TH just as the test does. That holds whether the query is built before or after the first await inside the client.

Bookings share `FilterProperties` with orders, and the bookings endpoint probably shares the query building. But the only bookings test uses empty filters and discards the Authorization header. So I add a bookings call with Page 2, PerPage 5 and After 2024-01-02 03:04:05. It expects `/wp-json/wc-bookings/v1/bookings?page=2&per_page=5&after=2024-01-02T03:04:05` and the same Basic header as the orders test. Include is left out here, because I don't want to claim anything about whether the bookings listing supports it.

The method is the last thing a request carries that the tests don't see. Both listings are reads, and the client should send GET. Reading the method means `CallAsync` has to return it. I extend its tuple with a fourth element, `Method`, taken from `context.Request.HttpMethod`, and update its summary, which currently mentions only path, query and Authorization. `CallAsync` is private, so its only callers are the tests in this class. Both existing deconstructions have to change from three parts to four. The orders test then asserts `"GET"`, and the bookings test asserts the same instead of discarding the value. The new tests discard it with `_` where it adds nothing.

Taking one example: the orders test today deconstructs into three names and checks path and Authorization. With the new lines it deconstructs into four, and the extra assertion passes for a GET request. For the gap case, `Page = 4, Include = { 4, 5, 6 }`, the current tests assert nothing about the query. The new case requires exactly `/wp-json/wc/v3/orders?page=4&include=4,5,6`.

For PerPage, the test checks 0, 101 and 100. That pins the upper bound from both sides, but the lower bound only from below. A check written as `value <= 1` instead of `value < 1` would reject 1 and still pass. I add that 1 is accepted and that -1 throws `ArgumentException`. The comment above these lines lists the accepted and rejected values, so I update it to name 1 and -1 as well. The existing three checks stay exactly as they are.

The birth-date theory claims that slash dates are read day first, but its only slash example is 5/3/1990. That string is valid either way round, so a month-first parser would simply give 3 May. The expected 1990-03-05 does distinguish the two. Still, a date like 31/12/1990 settles it more directly: read day first it is 31 December, and month first it is not a date at all and would fall back to the default. I add that row with expected 1990-12-31.

The file's opening comment summarises what the remaining tests check. Its last sentence names only the PerPage bounds and the birth dates. With the new cases it also needs to mention the per-filter queries, the bookings filters, the culture check and the request method, or it would understate what the file covers.

Nothing in the client's public surface changes, and no existing assertion is loosened. The orders and bookings tests keep every check they had and gain one each. The new tests use only the constructor, the two listing methods and the `FilterProperties` members the file already uses.

@@ -3,8 +3,10 @@
  * answers its single request with canned JSON, and returns the parsed result together with the
  * path, query and Authorization header the client sent. The order and booking tests check how
  * filters become a query string, how basic credentials are sent, and how statuses, dates and meta
- * entries are read. The remaining tests check the PerPage bounds and the parsing of jumper birth
- * dates.
+ * entries are read, and that both listings are requested with GET. Further cases set each filter
+ * on its own or with gaps, send filters to the bookings listing, and check that the After date is
+ * written the same whatever the current culture. The remaining tests check the PerPage bounds and
+ * the parsing of jumper birth dates.
  */
 using System;
 using System.Globalization;
@@ -30,9 +32,10 @@
 
     /// <summary>
     /// Answers the client's one request with the given JSON from a listener on 127.0.0.1 and
-    /// returns what the client made of it, with the path, query and Authorization header it sent.
-    /// </summary>
-    private static async Task<(T Result, string? PathAndQuery, string? Authorization)> CallAsync<T>(
+    /// returns what the client made of it, with the path, query, Authorization header and HTTP
+    /// method it sent.
+    /// </summary>
+    private static async Task<(T Result, string? PathAndQuery, string? Authorization, string Method)> CallAsync<T>(
         string json, Func<WooCommerceApiClient, Task<T>> call)
     {
         // Binding to port 0 lets the system pick a free port; the probe is then stopped so
@@ -55,7 +58,8 @@
         // Closing the response ends the body, which lets the client finish reading the JSON.
         context.Response.Close();
 
-        return (await result, context.Request.RawUrl, context.Request.Headers["Authorization"]);
+        return (await result, context.Request.RawUrl, context.Request.Headers["Authorization"],
+            context.Request.HttpMethod);
     }
 
     [Fact]
@@ -78,12 +82,13 @@
             Include = new[] { 7, 9 }
         };
 
-        var (orders, pathAndQuery, authorization) = await CallAsync(json, c => c.GetOrdersAsync(filters));
+        var (orders, pathAndQuery, authorization, method) = await CallAsync(json, c => c.GetOrdersAsync(filters));
 
         // Query parameters follow the order page, per_page, after, include; After is written
         // without an offset and Include is joined with commas.
         Assert.Equal("/wp-json/wc/v3/orders?page=2&per_page=5&after=2024-01-02T03:04:05&include=7,9", pathAndQuery);
         Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:secret")), authorization);
+        Assert.Equal("GET", method);
         Assert.Equal(2, orders.Length);
         var order = orders[0];
         Assert.Equal(OrderStatus.Processing, order.Status);
@@ -110,10 +115,11 @@
              {"id":22,"status":"pending-confirmation","start":1709288430}]
             """;
 
-        var (bookings, pathAndQuery, _) = await CallAsync(json, c => c.GetBookingsAsync(new FilterProperties()));
+        var (bookings, pathAndQuery, _, method) = await CallAsync(json, c => c.GetBookingsAsync(new FilterProperties()));
 
         // Empty filters add no query string at all.
         Assert.Equal("/wp-json/wc-bookings/v1/bookings", pathAndQuery);
+        Assert.Equal("GET", method);
         Assert.Equal(BookingStatus.Paid, bookings[0].Status);
         // A hyphenated status such as pending-confirmation is expected to map to Pending.
         Assert.Equal(BookingStatus.Pending, bookings[1].Status);
@@ -124,12 +130,78 @@
         Assert.Equal(11, bookings[0].OrderID);
     }
 
+    /// <summary>
+    /// Each filter on its own, and two filters with the ones between them unset, paired with the
+    /// path and query the orders listing is expected to request.
+    /// </summary>
+    public static TheoryData<FilterProperties, string> FilterCases => new()
+    {
+        { new FilterProperties { Page = 3 }, "/wp-json/wc/v3/orders?page=3" },
+        { new FilterProperties { PerPage = 1 }, "/wp-json/wc/v3/orders?per_page=1" },
+        {
+            new FilterProperties { After = LocalDateTime.FromDateTime(new DateTime(2024, 12, 31, 23, 59, 59)) },
+            "/wp-json/wc/v3/orders?after=2024-12-31T23:59:59"
+        },
+        { new FilterProperties { Include = new[] { 7 } }, "/wp-json/wc/v3/orders?include=7" },
+        { new FilterProperties { Page = 4, Include = new[] { 4, 5, 6 } }, "/wp-json/wc/v3/orders?page=4&include=4,5,6" },
+    };
+
+    [Theory]
+    [MemberData(nameof(FilterCases))]
+    public async Task GetOrdersAsync_WritesOnlyTheFiltersThatAreSet(FilterProperties filters, string expected)
+    {
+        var (orders, pathAndQuery, _, _) = await CallAsync("[]", c => c.GetOrdersAsync(filters));
+
+        // Unset filters leave no parameter and no stray separator behind.
+        Assert.Equal(expected, pathAndQuery);
+        Assert.Empty(orders);
+    }
+
+    [Fact]
+    public async Task GetBookingsAsync_SendsFiltersAndAuthentication()
+    {
+        var filters = new FilterProperties
+        {
+            Page = 2, PerPage = 5, After = LocalDateTime.FromDateTime(new DateTime(2024, 1, 2, 3, 4, 5))
+        };
+
+        var (bookings, pathAndQuery, authorization, _) = await CallAsync("[]", c => c.GetBookingsAsync(filters));
+
+        // The bookings listing takes the filters in the same order and form as the orders listing.
+        Assert.Equal("/wp-json/wc-bookings/v1/bookings?page=2&per_page=5&after=2024-01-02T03:04:05", pathAndQuery);
+        Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:secret")), authorization);
+        Assert.Empty(bookings);
+    }
+
+    [Fact]
+    public async Task GetOrdersAsync_WritesAfterIndependentlyOfTheCurrentCulture()
+    {
+        var previous = CultureInfo.CurrentCulture;
+        // The Thai culture counts years in the Buddhist era, so a culture-sensitive format would
+        // write 2567 instead of 2024.
+        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        try
+        {
+            var filters = new FilterProperties { After = March1 };
+
+            var (_, pathAndQuery, _, _) = await CallAsync("[]", c => c.GetOrdersAsync(filters));
+
+            Assert.Equal("/wp-json/wc/v3/orders?after=2024-03-01T10:20:30", pathAndQuery);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void PerPage_OutsideOneToHundred_Throws()
     {
-        // 100 is accepted, while 0 and 101 throw ArgumentException at assignment.
+        // 1 and 100 are accepted, while -1, 0 and 101 throw ArgumentException at assignment.
+        Assert.Throws<ArgumentException>(() => new FilterProperties { PerPage = -1 });
         Assert.Throws<ArgumentException>(() => new FilterProperties { PerPage = 0 });
         Assert.Throws<ArgumentException>(() => new FilterProperties { PerPage = 101 });
+        Assert.Equal(1, new FilterProperties { PerPage = 1 }.PerPage);
         Assert.Equal(100, new FilterProperties { PerPage = 100 }.PerPage);
     }
 
@@ -140,6 +212,7 @@
     [Theory]
     [InlineData("1990-05-17", "1990-05-17")]
     [InlineData("5/3/1990", "1990-03-05")]
+    [InlineData("31/12/1990", "1990-12-31")]
     [InlineData("May 17, 1990", "1990-05-17")]
     [InlineData("not a date", "0001-01-01")]
     public void OrderItem_ReadsJumperBirthDate(string value, string expected)
